The level selection screen gives no diagnostic output at all. If the button arrays are wired short or have an empty slot in the Inspector, the only sign is an index or null error thrown from the per-frame unlock poll, and only once the matching key is set. Nothing records which levels were open on entry, when an unlock written elsewhere is picked up, or which index and scene a button press chose. We want clear log output for these events, with each event logged once rather than every frame.

The screen has three jobs. Update calls LevelHandler every frame. LevelHandler reads the keys Level2 through Level8, and for each key equal to 1 it activates UnLockedButton[i] and deactivates LockedButton[i], where i runs from 0 to 6. The Level_Selection methods store a zero-based SelectLevel, start the activity indicator and load a Fighter scene. Back returns to Mainmenu, and Level_Locked_UnLocked sets all seven keys to 1. Start is empty and none of these paths writes any log.

The weakest point is how the two GameObject arrays are configured. LevelHandler assumes each array has at least seven entries and that every slot is assigned. If UnLockedButton has only five entries and Level7 is 1, the index [5] throws on every frame. The exception also aborts the rest of LevelHandler for that frame, so Level8 is never handled either. The same happens with an unassigned slot, which fails on SetActive. Either way the fault shows up only after the matching level is unlocked, which can be long after the scene was set up, and the error points at a line inside LevelHandler rather than at the Inspector field that is wrong.

I want a check in Start that reports this as soon as the screen opens, whatever the player's progress. For each array it reports whether it is null or shorter than the seven pairs LevelHandler uses, and otherwise names every slot that is null together with the key it belongs to. The check only logs with Debug.LogError. It does not stop LevelHandler from indexing and does not skip broken pairs. Guarding the indexing would change behaviour, and a broken screen should still fail loudly. The purpose is a readable explanation next to the failure.

The number seven appears only implicitly today, as the indices 0 to 6 in LevelHandler and the bounds 2 to 8 in Level_Locked_UnLocked. I will give it a private constant so that the Start check and the new bookkeeping agree on it. I will not rewrite LevelHandler or the unlock loop to use it. Those lines stay as they are apart from the added reporting.

The second gap is that nothing is logged about unlocks. The header comment says unlocks written elsewhere show without a reload, and that is exactly the behaviour someone will want to confirm. A log call placed directly inside the if blocks would fire every frame for every unlocked level. I will keep a private bool array with one flag per pair and a small method that logs only the first time a pair is seen as unlocked. The calls go after the two SetActive lines, so a message appears only once the swap has actually happened. If the button access throws, no false message is written.

If the flags all start false, the first frame of every visit logs all levels that are already unlocked. That duplicates what Start can summarise in one line. So Start fills the flags from the keys it reads and logs one summary line: the current SelectLevel and the list of open levels. The list starts with 1, because Level_Selection1 has no lock pair, and each unlocked key's level number is appended. From then on, LevelHandler reports only unlocks that appear while the screen is open. This is the case the header comment describes, and the one worth seeing in the log.

An example with Level2 and Level3 set to 1, the others unset, and SelectLevel previously stored as 2. Today nothing is printed. With the new code, Start logs "LevelSelection: opened with SelectLevel=2, open levels 1, 2, 3" and sets the first two flags. LevelHandler then activates pairs 0 and 1 every frame as before, with no further output. If another script sets Level4 to 1 while the screen is up, the next frame swaps pair 2 as before, and the log gets exactly one line saying that key Level4 became 1 and UnLockedButton [2] is now shown.

A second example: UnLockedButton has five entries and LockedButton has seven. Today the screen loads silently, and once Level7 is unlocked the console fills with index errors from LevelHandler. With the new code, Start immediately logs an error saying UnLockedButton has 5 entries but 7 are needed for keys Level2 to Level8. The later index errors still appear, because LevelHandler is unchanged. When all entries are present but LockedButton [3] is empty, Start names that slot and key Level5.

SelectLevel is read with PlayerPrefs.GetInt, which returns 0 when the key has never been written. On a fresh install the summary therefore shows SelectLevel=0. That matches what gameplay would read, so it is the right value to report. The flags are instance fields, so each visit to the screen gets a new component with new flags. An unlock logged on one visit is summarised by Start on the next visit and is not reported again as new.

On the navigation side, each Level_Selection method gets one call to a small helper that logs the stored index and the scene name. The call comes right after the SetInt and before Loaderr, so the order of SetInt, indicator start and LoadLevel stays exactly the same. A single helper keeps the message format the same across all eight methods and puts the index and scene next to each other. That matters because the comment on Level_Selection1 points out the off-by-one between the two. Back gets a plain log line before it starts loading Mainmenu. The startappsad write after LoadLevel is unchanged, and so is its comment.

Level_Locked_UnLocked is the one place that sets every unlock key at once. One log line before its loop records that all seven keys are being set to 1. Together with the Start summary, this makes it easy to tell whether a fully unlocked screen came from real progress or from this method. The comment above the loop is still accurate.

I considered routing all logging through a single verbosity switch or a shared logger, but the file uses nothing of that kind, and plain Debug.Log and Debug.LogError fit its style. The public fields, method names and scene names stay the same. The way the component is added elsewhere by type name is not affected, and no stored key or value changes.

A test should cover four things. First, with keys preset, Start logs the correct list of open levels and LevelHandler logs nothing on the first frame. Second, setting a key later produces exactly one unlock line across many frames. Third, a short or partly empty array produces the Start error naming the array, its length or the slot, and the key. Fourth, each Level_Selection call logs the index and scene it actually stores and loads.

@@ -16,8 +16,43 @@
 	public GameObject[] LockedButton;
 	public GameObject[] Mission_DialogBox;
 
+	// Number of locked/unlocked button pairs LevelHandler drives, one per key Level2 to Level8.
+	private const int ButtonPairCount = 7;
+	// Which pairs have already been reported as unlocked, so the per-frame poll logs each unlock once.
+	private bool[] unlockReported = new bool[ButtonPairCount];
+
 	void Start () {
-	
+		// Levels already open on entry are summarised here once; LevelHandler then only reports new unlocks.
+		string openLevels = "1";
+		for (int i = 0; i < ButtonPairCount; i++) {
+			unlockReported [i] = PlayerPrefs.GetInt ("Level" + (i + 2)) == 1;
+			if (unlockReported [i]) {
+				openLevels += ", " + (i + 2);
+			}
+		}
+		Debug.Log ("LevelSelection: opened with SelectLevel=" + PlayerPrefs.GetInt ("SelectLevel") + ", open levels " + openLevels);
+		CheckButtonArray ("UnLockedButton", UnLockedButton);
+		CheckButtonArray ("LockedButton", LockedButton);
+	}
+
+	void CheckButtonArray (string arrayName, GameObject[] buttons) {
+		if (buttons == null || buttons.Length < ButtonPairCount) {
+			Debug.LogError ("LevelSelection: " + arrayName + " has " + (buttons == null ? 0 : buttons.Length) + " entries but " + ButtonPairCount + " are needed for keys Level2 to Level8");
+			return;
+		}
+		for (int i = 0; i < ButtonPairCount; i++) {
+			if (buttons [i] == null) {
+				Debug.LogError ("LevelSelection: " + arrayName + " [" + i + "] for key Level" + (i + 2) + " is not assigned");
+			}
+		}
+	}
+
+	void ReportUnlocked (int pair) {
+		if (unlockReported [pair]) {
+			return;
+		}
+		unlockReported [pair] = true;
+		Debug.Log ("LevelSelection: key Level" + (pair + 2) + " became 1, showing UnLockedButton [" + pair + "]");
 	}
 	
 	// Update is called once per frame
@@ -31,30 +66,37 @@
 		if (PlayerPrefs.GetInt ("Level2") == 1) {
 			UnLockedButton [0].SetActive (true);
 			LockedButton [0].SetActive (false);
+			ReportUnlocked (0);
 		}
 		if (PlayerPrefs.GetInt ("Level3") == 1) {
 			UnLockedButton [1].SetActive (true);
 			LockedButton [1].SetActive (false);
+			ReportUnlocked (1);
 		}
 		if (PlayerPrefs.GetInt ("Level4") == 1) {
 			UnLockedButton [2].SetActive (true);
 			LockedButton [2].SetActive (false);
+			ReportUnlocked (2);
 		}
 		if (PlayerPrefs.GetInt ("Level5") == 1) {
 			UnLockedButton [3].SetActive (true);
 			LockedButton [3].SetActive (false);
+			ReportUnlocked (3);
 		}
 		if (PlayerPrefs.GetInt ("Level6") == 1) {
 			UnLockedButton [4].SetActive (true);
 			LockedButton [4].SetActive (false);
+			ReportUnlocked (4);
 		}
 		if (PlayerPrefs.GetInt ("Level7") == 1) {
 			UnLockedButton [5].SetActive (true);
 			LockedButton [5].SetActive (false);
+			ReportUnlocked (5);
 		}
 		if (PlayerPrefs.GetInt ("Level8") == 1) {
 			UnLockedButton [6].SetActive (true);
 			LockedButton [6].SetActive (false);
+			ReportUnlocked (6);
 		}
 	
 	}
@@ -63,6 +105,7 @@
 	{
 			// The stored index is one less than the scene number: Fighter1 is 0 and Fighter8 is 7.
 			PlayerPrefs.SetInt ("SelectLevel",0);
+			LogLevelSelection (0, "Fighter1");
 			Loaderr ();
 			Application.LoadLevel ("Fighter1");
 	}
@@ -71,43 +114,55 @@
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.InversedLarge);
 		Handheld.StartActivityIndicator();
 	}
+
+	private void LogLevelSelection (int index, string scene) {
+		Debug.Log ("LevelSelection: stored SelectLevel=" + index + ", loading scene " + scene);
+	}
 	public void Level_Selection2 () {
 			PlayerPrefs.SetInt ("SelectLevel",1);
+			LogLevelSelection (1, "Fighter2");
 			Loaderr ();
 			Application.LoadLevel ("Fighter2");
 	}
 	public void Level_Selection3 () {
 			PlayerPrefs.SetInt ("SelectLevel",2);
+			LogLevelSelection (2, "Fighter3");
 			Loaderr ();
 			Application.LoadLevel ("Fighter3");
 	}
 	public void Level_Selection4 () {
 			PlayerPrefs.SetInt ("SelectLevel",3);
+			LogLevelSelection (3, "Fighter4");
 			Loaderr ();
 			Application.LoadLevel ("Fighter4");
 	}
 	public void Level_Selection5 () {
 			PlayerPrefs.SetInt ("SelectLevel",4);
+			LogLevelSelection (4, "Fighter5");
 			Loaderr ();
 			Application.LoadLevel ("Fighter5");
 	}
 	public void Level_Selection6 () {
 			PlayerPrefs.SetInt ("SelectLevel",5);
+			LogLevelSelection (5, "Fighter6");
 			Loaderr ();
 			Application.LoadLevel ("Fighter6");
 	}
 	public void Level_Selection7 () {
 			PlayerPrefs.SetInt ("SelectLevel",6);
+			LogLevelSelection (6, "Fighter7");
 			Loaderr ();
 			Application.LoadLevel ("Fighter7");
 	}
 	public void Level_Selection8 () {
 			PlayerPrefs.SetInt ("SelectLevel",7);
+			LogLevelSelection (7, "Fighter8");
 			Loaderr ();
 			Application.LoadLevel ("Fighter8");
 	}
 	
 	public void Back () {
+			Debug.Log ("LevelSelection: back to Mainmenu");
 			Loaderr ();
 			Application.LoadLevel ("Mainmenu");
 			// Still written, because the scene switch happens after this call returns.
@@ -116,6 +171,7 @@
 	//------------------- Locking Unlocking -----------------------//
 	void Level_Locked_UnLocked () {
 		// Sets all seven keys from Level2 through Level8, the same keys LevelHandler reads.
+		Debug.Log ("LevelSelection: setting keys Level2 to Level8 to 1");
 		for (int i = 2; i<= 8; i++) {
 			PlayerPrefs.SetInt ("Level" + i,1);
 		}
